The process code filter setting only takes single codes, so a workshop that wants a run of neighbouring processes must type each one, and an entry like "P10-P15" selects none of them. Let a range between two P-numbers stand for every process in it, in both the process list and the process IDs used to limit jobs. Existing entries must keep working, and absurdly wide ranges should not be expanded.

The same setting is read in two ways. FilterProcesses splits it on commas, trims each entry and compares the text with Process.Code, case-sensitively. GetProcessFilterList splits it the same way but keeps only entries that start with P and whose remainder parses as an integer. Neither knows about ranges. With "P10-P12", FilterProcesses looks for a process whose code is literally that text, so P11 is left out, while GetProcessFilterList tries to parse "10-P12", fails and returns an empty list. The job view models pass that list on to JobsGetAvailable, where an empty list probably means no limit at all, so the two sides could even disagree.

Since both methods start from the same split, I put the range handling there, in one private iterator that both loops draw from. Teaching each method about ranges separately would mean two parsers that can drift apart, and FilterProcesses would need numeric comparison next to its text comparison. If the iterator hands out ordinary codes instead, the rest of both loops can stay as it is. "P10-P12" then gives the entry itself followed by "P10", "P11" and "P12"; FilterProcesses accepts those three codes and GetProcessFilterList returns 10, 11 and 12. An input such as " P12, WELD, 7" contains no range, so it still gives [12].

I yield the original entry before any expansion on purpose. A process whose code really is "P10-P12" is matched today and must remain matched; the literal does no harm in GetProcessFilterList because it does not parse as a number. The one difference for such a saved setting is that the codes inside the range now match as well, which is the point of the feature. The order of entries follows the setting, and overlapping entries such as "P10-P12, P11" give 11 twice, just as a repeated "P12" does already.

The range form is strict: exactly two parts around a single hyphen, each starting with P, with spaces around the parts allowed. "P-5" has an empty number in its first part, so it is not a range and still parses as -5 in GetProcessFilterList. A reversed range like "P15-P10" is not expanded either. A mistyped bound could otherwise produce millions of strings and a huge ID list for the web service, so I only expand ranges of up to 1000 numbers. That limit also keeps the count given to Enumerable.Range from overflowing. Expanded codes have no leading zeros, so a process coded "P05" is not covered by "P1-P9"; I say so in the comment rather than guess at padding.

Tests should pin down "P10-P12" through both methods, the same range with spaces around the hyphen, a reversed range, the boundary between "P1-P1000" and "P1-P1001", and a literal code that looks like a range. Mixed settings such as "WELD, P3-P4" should keep WELD in FilterProcesses and give [3, 4] as IDs.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Unlike the employee filter, entries are only trimmed and are compared case-sensitively
-        /// with Process.Code.
+        /// with Process.Code. A range such as "P10-P12" also matches the codes "P10", "P11" and
+        /// "P12".
         /// </summary>
         public static ObservableCollection<Process> FilterProcesses(this Table<Process> tProcesses)
         {
@@ -54,7 +55,7 @@
             ObservableCollection<Process> ocFiltered = new ObservableCollection<Process>();
 
             if (!string.IsNullOrEmpty(Settings.JobAssistant_ProcessCodeFilter))
-                foreach (string s in Settings.JobAssistant_ProcessCodeFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string s in SplitProcessFilter(Settings.JobAssistant_ProcessCodeFilter))
                 {
                     listFilter.Add(s.Trim());
                 }
@@ -163,9 +164,36 @@
         }
 
         /// <summary>
+        /// Splits the process filter at its commas. An entry "P&lt;first&gt;-P&lt;last&gt;" is
+        /// returned as it stands, followed by each code in the range, without leading zeros.
+        /// Reversed ranges and ranges of more than 1000 numbers are not expanded.
+        /// </summary>
+        private static IEnumerable<string> SplitProcessFilter(string strFilter)
+        {
+            const int MaxRangeSize = 1000;
+
+            foreach (string s in strFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Always keep the entry itself, a process code may happen to look like a range
+                yield return s;
+
+                string[] arrBounds = s.Split('-').Select(b => b.Trim()).ToArray();
+
+                if ((arrBounds.Length == 2) && arrBounds.All(b => b.StartsWith("P"))
+                    && int.TryParse(arrBounds[0].Substring(1), out int intFirst)
+                    && int.TryParse(arrBounds[1].Substring(1), out int intLast)
+                    && (intFirst <= intLast) && (intLast - intFirst < MaxRangeSize))
+                {
+                    foreach (int intNumber in Enumerable.Range(intFirst, intLast - intFirst + 1))
+                        yield return "P" + intNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the same setting as FilterProcesses but keeps only entries of the form
         /// "P&lt;number&gt;" as process IDs. For example, " P12, WELD, 7" yields [12], since "WELD"
-        /// and "7" do not start with P.
+        /// and "7" do not start with P. The range "P10-P12" yields [10, 11, 12].
         /// </summary>
         public static List<int> GetProcessFilterList()
         {
@@ -173,7 +201,7 @@
 
             if (!string.IsNullOrEmpty(Settings.JobAssistant_ProcessCodeFilter))
             {
-                foreach (string s in Settings.JobAssistant_ProcessCodeFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string s in SplitProcessFilter(Settings.JobAssistant_ProcessCodeFilter))
                 {
                     // Check if this is of the form P[x] where [x] is a number..but not only just a number
                     if ((s.Trim().StartsWith("P")) && int.TryParse(s.Trim().Substring(1), out int intValue))
